Code that works with drillhole projects can link a MapInfo table to the current project or unlink it, but it cannot ask whether the link is already there. The only way to find out is to add the table, which changes the project and still reports success when the link already existed. Please provide a read-only check that takes a table and a type and says whether that pair is linked to the current project. It should answer false when the drillhole module is not running or no project is open. Existing add and remove behaviour must stay as it is.

The class manages one row per project, table path and type in xs_projects, and today it offers only a way to write that row. The add branch does look for a matching row first, but the answer never leaves the method. Its own comment says that when a matching row exists nothing is inserted and success is still true. So a true result from an add does not tell the caller whether the table was linked beforehand, and by the time the caller has it, the row may have been written.

The knowledge a caller needs is therefore already being computed, just not offered. Asking by way of an add is a poor substitute, because a question should not modify the project. Asking by way of a remove is worse, since it deletes the very row being asked about. A separate method, IsTableInProject, that runs the lookup and returns the answer is the natural shape. It takes the table, the type and the connection in the same order as the existing method, minus the flag.

I considered widening the existing method, for instance with an extra argument for a dry run or a richer result. That would make one method mean three things. The downhole solid clip engine calls it with the assay type for both adding and removing and ignores the result, so it has no use for a new shape. Leaving that signature alone means those calls compile and behave as they do now.

The row condition is currently spelled out twice, once in the add branch's select and once as the delete condition. A third copy for the check would invite drift, and a check that disagrees with add and remove about what counts as the same row is useless. I move the condition into a private helper, GetProjectRowCondition, and have all three use it. It expects values that are already escaped, because the two existing branches hold them in that form. The new method escapes its own values before passing them.

The text sent to MapInfo must not change for the existing paths. For project North, path C:\Data\Clip.TAB and type 3, the remove branch now builds Project_Name = "North" AND Table_Name = "C:\Data\Clip.TAB" AND Table_Type = 3, and the helper gives exactly that string. The add branch puts SELECT * FROM xs_projects where in front of the same condition, both before and after. A project called a"b appears as "a""b" in every one of them, because escaping still happens once per value.

With that same North input, the only present way to learn about the link is an add, which reports true if the row was there and may create it if it was not. The new check returns true when the row exists and false when it does not, and issues no insert, delete or save in either case. The type is part of the condition, so a table linked only as type 1 gives false when asked about type 2. That matches how add and remove treat the pair.

The module and project checks come first in the new method, so with no running module or no open project it returns false before building any query. False then covers both no link and no project to look in, which I state in the doc comment. The temporary query table gets its own name and is closed before the answer is returned, so an ordinary call does not leave it open. I leave the add branch's order of query and close untouched instead of routing it through the new method, which would shift when its temporary table closes.

The opening file comment needs a small update, since it describes only adding and removing. Tests should pin the exact select and delete text for a plain name and for one with a quote, using a stand-in connection if MIConnection probably allows that, which still has to be checked. They should also cover the check before an add, after it, after a remove, with a different type, and with no project open, confirming that no write call is made during the check.

@@ -1,6 +1,7 @@
 /*
  * Adds or removes the row in the xs_projects table that links a MapInfo table's path and type to
- * the current drillhole project, working only through the MIConnection calls. It returns false
+ * the current drillhole project, and can tell whether that row is there without changing it. All
+ * work goes through the MIConnection calls. The public methods return false
  * without touching the table when the drillhole module is not running or no project is open.
  */
 using System;
@@ -33,7 +34,7 @@
 			string safeTablePath = EscapeString(tablePath);
 
 			if (addToProject) {
-				query = string.Format("SELECT * FROM xs_projects where Project_Name = \"{0}\" AND Table_Name = \"{1}\" AND Table_Type = {2}", safeProjectName, safeTablePath, nType);
+				query = "SELECT * FROM xs_projects where " + GetProjectRowCondition(safeProjectName, safeTablePath, nType);
 				_mapInfo.CreateTableQuery(query, tempTable);
 				// When a matching row already exists, nothing is inserted and success is still
 				// true, so repeated adds keep a single row.
@@ -49,12 +50,45 @@
 				// The temporary query table is closed whichever branch ran.
 				_mapInfo.CloseTable(tempTable);
 			} else {
-				query = string.Format("Project_Name = \"{0}\" AND Table_Name = \"{1}\" AND Table_Type = {2}", safeProjectName, safeTablePath, nType);
+				query = GetProjectRowCondition(safeProjectName, safeTablePath, nType);
 				success = _mapInfo.DeleteTableRowsWhere("xs_projects", query);
 				_mapInfo.SaveTable("xs_projects");
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether the table is linked to the current project with the given type. The project
+		/// table is only read.
+		/// </summary>
+		/// <param name="strTable">The table.</param>
+		/// <param name="nType">The table type, as given when the table was added.</param>
+		/// <param name="_mapInfo">The map info connection.</param>
+		/// <returns><c>true</c> if the row is there; <c>false</c> if it is not, or if the drillhole
+		/// module is not running or no project is open.</returns>
+		public static bool IsTableInProject(string strTable, int nType, MIConnection _mapInfo) {
+			string tempTable = "_ProjectRow";
+
+			if (!_mapInfo.GetDrillholeModuleRunning()) { return false; }
+			string projectName = _mapInfo.GetDrillholeProject();
+			if (projectName == "") { return false; }
+
+			string safeProjectName = EscapeString(projectName);
+			string safeTablePath = EscapeString(_mapInfo.GetTablePath(strTable));
+
+			_mapInfo.CreateTableQuery("SELECT * FROM xs_projects where " + GetProjectRowCondition(safeProjectName, safeTablePath, nType), tempTable);
+			bool linked = _mapInfo.GetTableRowCount(tempTable) != 0;
+			_mapInfo.CloseTable(tempTable);
+
+			return linked;
+		}
+
+		/// <summary>
+		/// The condition that picks out one project row. Both strings must already be escaped.
+		/// </summary>
+		private static string GetProjectRowCondition(string safeProjectName, string safeTablePath, int nType) {
+			return string.Format("Project_Name = \"{0}\" AND Table_Name = \"{1}\" AND Table_Type = {2}", safeProjectName, safeTablePath, nType);
 		}
 
 		/// <summary>
